The card puzzle test only covers the simplest case: two cards that start in each other's place, fixed by a single swap. Nothing checks a layout where no card starts in place, so that one swap leaves a card still wrong. In that case the level must keep running after the first swap and end only after the second. A puzzle that ends early, or never ends after several swaps, would go unnoticed. Please add coverage for a three-card puzzle that needs two swaps, without weakening any existing check.

Today the card test sets up the puzzle in its own body. It builds 11 mask materials, sets index_mask to { 0, 5, 6, 7 }, sets amountTask to 3, marks the textures as loaded and creates MiniGame7 under _Gameplay. Then it places three cards. Card a has number 1 and index 2 at x 2. Card b has number 2 and index 1 at x 0. Card c has number 3 and index 3 at x 4, which is already in place. One swap of a and b puts every card in place, and the test then waits for menuLevel 94. A layout that needs more than one swap is never run. The test only proves that the level ends once every card is in place. It never proves that the level waits while a card is still wrong, because one swap always finishes the puzzle.

From that test I read the rules the puzzle follows. A card is in place when its index equals its number. Slot positions follow the index, with x = 2 × (index − 1). The clouds texture is the mask that index_mask gives for the card's current index, and a clicked card shows mask 9. That is enough to predict a three-cycle layout without relying on anything the existing test does not already show.

The new layout is a three-cycle. Card a has number 1 and index 3 at x 4. Card b has number 2 and index 1 at x 0. Card c has number 3 and index 2 at x 2. No card is in place. Clicking card1 and then card2 swaps a and b. Card a takes index 1 at x 0 and shows mask 5, so it is in place. Card b takes index 3 at x 4 and shows mask 7, so it is still wrong, and c stays at index 2. At that point the level must not end. Clicking card2 and then card3 moves b to index 2 at x 2 with mask 6, and c to index 3 at x 4 with mask 7. Only then does every card match, and menuLevel should reach 94.

The setup lines would now be needed twice, so I move them into a static helper, Puzzle. It does exactly what the existing test did and returns the mask array. The comment that explains the masks moves with it. It must be called before Card, because Card attaches each card under /_Gameplay/MiniGame7, which the helper creates. The existing test calls the helper instead, and all of its assertions stay as they are: the mask-9 check on click, the clouds and positions after the swap, the sparks at both cards, menuLevel 94 and the score of 250.

I considered writing a second test that copies the setup block verbatim, but the two copies would drift apart. I also considered turning the existing fact into a theory over layouts. The single-swap test checks sparks and the exact score, and I do not know what score two swaps should give, so a shared theory would force me either to drop those checks or to guess values. A separate fact keeps the existing checks and asserts only what follows from the rules above.

The trickiest part is proving that something does not happen. After the first swap completes, and Game.Until has seen both new cloud textures, I run the loop for a second and assert that menuLevel is not 94. The existing test reaches 94 only by waiting with Game.Until, so a fixed second does not prove the end would never come. It does catch a puzzle that ends as soon as any swap finishes or any card lands in place. I also wait for the first swap to settle before clicking again. Otherwise the second pair of clicks could land while a and b are still moving.

Between the swaps, I click card2 and check that it shows mask 9 at once, as the existing test does for card1. This confirms that a card moved by an earlier swap can still be selected. I deliberately do not assert a score for the two-swap case, since nothing visible here says whether extra swaps change it.

The new test pins down four things. The first swap puts a at (0, 0, −10) and b at (4, 0, −10). The level is still running a second later. The second swap puts b at (2, 0, −10) and c at (4, 0, −10), with clouds of mask 6 and mask 7. Finally the level ends.

@@ -90,6 +90,18 @@
 		Assert.Equal(chain, shown);
 	}
 
+	// There are 11 masks. index_mask maps card index to a mask: index 1 → 5, 2 → 6, 3 → 7. A
+	// clicked card shows mask 9. The cards are placed under MiniGame7, so this comes first.
+	static Material[] Puzzle()
+	{
+		Material[] masks = O_MiniGame7.mat_mask = Enumerable.Range(0, 11).Select(i => new Material((Shader)null) { mainTexture = new Texture2D(1, 1) }).ToArray();
+		O_MiniGame7.index_mask = new[] { 0, 5, 6, 7 };
+		O_MiniGame7.amountTask = 3;
+		O_MiniGame7.itsload = O_MiniGame7.LoadTexturesComplete = true;
+		Under("/_Gameplay", "MiniGame7");
+		return masks;
+	}
+
 	static O_Card Card(int number, int index, float x)
 	{
 		GameObject go = Under("/_Gameplay/MiniGame7", "card" + number);
@@ -107,13 +119,7 @@
 	public void CardsSwapOnClicksLockInPlaceAndTheLastEndsTheLevel()
 	{
 		ToPlay();
-		// There are 11 masks. index_mask maps card index to a mask: index 1 → 5, 2 → 6, 3 → 7. A
-		// clicked card shows mask 9.
-		Material[] masks = O_MiniGame7.mat_mask = Enumerable.Range(0, 11).Select(i => new Material((Shader)null) { mainTexture = new Texture2D(1, 1) }).ToArray();
-		O_MiniGame7.index_mask = new[] { 0, 5, 6, 7 };
-		O_MiniGame7.amountTask = 3;
-		O_MiniGame7.itsload = O_MiniGame7.LoadTexturesComplete = true;
-		Under("/_Gameplay", "MiniGame7");
+		Material[] masks = Puzzle();
 		// Cards a and b start in each other's place and swap both position and index. Card c is
 		// already in place.
 		O_Card a = Card(1, 2, 2f), b = Card(2, 1, 0f), c = Card(3, 3, 4f);
@@ -135,6 +141,37 @@
 		// With every card in place the level ends.
 		Game.Until(() => O_Menu.menuLevel == 94);
 		Assert.Equal(250f, O_Gameplay.playerScore);
+	}
+
+	[Fact]
+	public void ThreeCardsOutOfPlaceNeedTwoSwapsAndTheFirstDoesNotEndTheLevel()
+	{
+		ToPlay();
+		Material[] masks = Puzzle();
+		// No card starts in place: each sits in the slot of another, so one swap cannot finish
+		// the puzzle.
+		O_Card a = Card(1, 3, 4f), b = Card(2, 1, 0f), c = Card(3, 2, 2f);
+		Loop.Run(0.1f);
+
+		GameHost.Execute("click /_Gameplay/MiniGame7/card1");
+		GameHost.Execute("click /_Gameplay/MiniGame7/card2");
+		// a takes index 1 and is in place; b takes index 3 and still is not.
+		Game.Until(() => Clouds(a) == masks[5].mainTexture && Clouds(b) == masks[7].mainTexture);
+		Assert.Equal(new Vector3(0, 0, -10), a.transform.position);
+		Assert.Equal(new Vector3(4, 0, -10), b.transform.position);
+		// With one card still out of place the level keeps running.
+		Loop.Run(1f);
+		Assert.NotEqual(94, O_Menu.menuLevel);
+
+		// A card moved by an earlier swap can be picked again.
+		GameHost.Execute("click /_Gameplay/MiniGame7/card2");
+		Assert.Equal(masks[9].mainTexture, Clouds(b));
+		GameHost.Execute("click /_Gameplay/MiniGame7/card3");
+		Game.Until(() => Clouds(b) == masks[6].mainTexture && Clouds(c) == masks[7].mainTexture);
+		Assert.Equal(new Vector3(2, 0, -10), b.transform.position);
+		Assert.Equal(new Vector3(4, 0, -10), c.transform.position);
+		// Only the second swap puts every card in place and ends the level.
+		Game.Until(() => O_Menu.menuLevel == 94);
 	}
 
 	[Fact]
